The echo animation runs on draw calls and not on time. Points move a fixed distance per call and a new echo starts every 100 frames, so a fast machine races through it and a slow one crawls. Make echoes travel, and new ones start, at the same real-time pace at any frame rate, matching what 60 frames per second gives now. A stall or a missing scan must not make echoes leap ahead. Switching the option on should start an echo straight away. A point that has just turned round must not be drawn as if it had also flown past its target.

The animation has no notion of time. Each echo adds speed, which is 250 centimetres, to the beampos entry of every unfinished point on every draw call, and a new echo is created when m_nFrameCount is divisible by 100. Both rates are therefore whatever the renderer happens to deliver. The result is meant to show a pulse going out and coming back, so its pace should belong to the animation and not to the graphics card.

The numbers make the spread plain. At 30 frames per second a point covers 7500 centimetres per second and echoes start about 3.3 seconds apart. At 60 it covers 15000 and the gap is about 1.67 seconds. At 144 it covers 36000 and the gap falls to about 0.69 seconds. I take the 60 frame case as the reference, because 250 per call and 100 frames look like values tuned for an ordinary display. That is a judgement, but it keeps the familiar look on the most common setup.

The frame count test has a second weakness. It asks whether the count is divisible by 100, not whether an echo is due. If draw is called twice while the count stands on such a value, two identical echoes appear, and every echo in flight also advances twice. Measuring elapsed time settles both: two calls close together share the time between them, and only one of them finds an echo due.

For the time source I use a Stopwatch owned by DrawEchos. The frame parameters may well carry a time of their own, but the only thing this code reads from DynamicPar is the frame count, and I do not want to rest on a member whose meaning I would have to check. Stopwatch is in the standard library, is monotonic, and does not jump when the system clock is adjusted. Each draw reads the elapsed seconds, restarts the clock, and hands the same step to every echo.

A raw elapsed time is dangerous after a stall. If the window is not redrawn for five seconds, an unlimited step would be 75000 centimetres, and most echoes would vanish in one call. I cap a step at 0.1 seconds, so the worst jump is 1500 centimetres. The price is that below 10 frames per second the animation slows down again; at 5 frames per second it runs at half pace. I accept that, since at such rates a smooth continuation matters more than strict timing.

The two early exits need their own treatment. When the option is off the echoes are cleared, so the clock is reset and the countdown to the next echo goes to zero. The first call after switching on then starts an echo immediately, where today the user waits for the next round frame count. When the scan or the center is missing, draw returns before anything moves, so the echoes keep their progress. There I reset only the clock: the gap is not counted, and the animation resumes from where it stood with a first step of zero.

For starting echoes I use a countdown that loses the step on each call and, when it reaches zero or below, gains one full interval. Adding the interval, as opposed to setting it, carries the small overrun forward, so the average spacing stays right even though calls never land exactly on the due moment. The capped step is far shorter than the interval, so one addition always brings the countdown above zero and no loop is needed to catch up.

Inside an echo, beampos holds one number per point, yet every point starts at zero and gains the same amount on each call until it finishes. A single travelled distance per echo says the same thing. With that, the difference between outbound and returning follows from comparing travelled with the beam length, and the three-valued state shrinks to one flag per point. That flag has to remain stored, because the head position can change: a point that has arrived must not come back to life when the head moves away and the return path grows longer.

Working through the turning point shows a genuine flaw in the present branches. On the call in which a point passes its target, the state 0 block sets pt to center plus diff times the full beampos, which lies beyond the target, and the state 1 block then applies the return travel from that overshot position. Take a length of 1000 with the head still at the center. At beampos 1250 the point is placed 1250 out and moved 250 back, so it appears at 1000. On the next call, at 1500, it is correctly at 500. It seems to rest at the target and then skip.

If the head has moved, the return direction is no longer the opposite of the outbound one, and the overshoot is not even cancelled: the point is drawn off its path altogether. A variable step would make the size of this error depend on the frame rate, which is exactly what I want to be rid of. Treating outbound and returning as alternatives solves it. For the same 1250 the new position is 250 from the target toward the head, that is 750 from the center, and 1500 still gives 500.

The finishing rule stays the same in substance. With 1000 out and 800 back, the point finishes once more than 1800 is travelled. Today that is the eighth call, at 2000, however long eight calls take. With 15000 centimetres per second it happens just after 0.12 seconds: still the eighth step at a steady 60 frames per second, but the fourth at 30. I test the overdrive against the return length before computing the position, since a finished point is not drawn anyway.

The completion count also changes slightly. At present a point that finishes during a call is counted only on the following one, so done lags by one call in which nothing is drawn. I count the point at the moment it returns. Nothing on screen differs, because those points are skipped either way; the echo simply leaves the list one call sooner, and the comment beside the done assignment has to say so.

The public draw method keeps its signature. Its owner holds one DrawEchos object and passes the parameters, the scan, the position in metres and the saved on/off flag, so one clock per object fits that use and no stored setting is touched. Only the nested echo gains a parameter for the elapsed seconds. A newly started echo takes the same step as the others in its first call, as it does now; right after switching on that step is zero, so its points first appear at the center.

A test should pin down the behaviour and not the call count. Drawing for the same real duration at two different rates above 10 frames per second should leave points at about the same distance and start the same number of echoes, give or take one step. Further cases are a long pause, which must advance no more than 1500 centimetres, a missing scan in mid-flight, which must resume without a leap, and switching off and on, which must give one fresh echo at once. Since the drawing goes straight to the graphics layer, part of this probably has to be checked by eye.

@@ -1,11 +1,12 @@
 /*
- * Animates scan echoes while the option is enabled. On every 100th frame, the latest scan (xyz
- * triples in metres) and the head center become a new echo. Each point in an echo travels out from
- * that center at a fixed step per call until it reaches the point, then moves toward the current
- * head position. The echo finishes once every point has returned. Turning the option off clears
- * all echoes.
+ * Animates scan echoes while the option is enabled. At a fixed interval of real time, the latest
+ * scan (xyz triples in metres) and the head center become a new echo. Each point in an echo
+ * travels out from that center at a fixed speed until it reaches the point, then moves toward the
+ * current head position. The echo finishes once every point has returned. Progress follows elapsed
+ * time, not the number of draw calls. Turning the option off clears all echoes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alvetro.Common.MGeometry;
 using CaltaTec;
 
@@ -16,14 +17,18 @@
         public void draw (GLParameters glp, double[] xyz, EVector3D center_m, bool drawEchos)
         {
             // Discards echoes still in flight, so they do not resume when the option is turned
-            // back on.
+            // back on. The timing is cleared too, so turning it on starts an echo at once.
             if (drawEchos == false) {
                 echos.Clear ();
+                clock.Reset ();
+                secondsToNextEcho = 0;
                 return;
             }
                 
             // Needs at least six values, which is two points.
             if (xyz == null || xyz.Length < 6 || center_m == null) {
+                // Echoes in flight keep their progress, and the time without a scan is not counted.
+                clock.Reset ();
                 return;
             }
 
@@ -35,8 +40,12 @@
                 }
             }
 
-            // Starts a new echo on each frame count divisible by 100.
-            if (glp.DynamicPar.m_nFrameCount % 100 == 0) {
+            // Starts a new echo when one is due. Adding the interval carries a small overrun
+            // forward, so the average spacing stays right.
+            double seconds = takeStep ();
+            secondsToNextEcho -= seconds;
+            if (secondsToNextEcho <= 0) {
+                secondsToNextEcho += secondsBetweenEchos;
                 echo e = new echo (xyz, center_m);
                 echos.Add (e);
             }
@@ -47,13 +56,36 @@
 
             foreach (echo e in echos) {
                 // The head position is passed in centimetres to match the echo coordinates.
-                e.draw (glp, center_m * 100);
+                e.draw (glp, center_m * 100, seconds);
             }
 
             eGl.PopAttributes ();
         }
 
+        /// <summary>
+        /// Time between two new echoes, equal to 100 frames at 60 frames per second.
+        /// </summary>
+        const double secondsBetweenEchos = 100 / 60.0;
+        /// <summary>
+        /// Longest time one draw call may advance, so echoes do not leap ahead after a stall.
+        /// </summary>
+        const double maxStepSeconds = 0.1;
+
         List<echo> echos = new List<echo> ();
+        readonly Stopwatch clock = new Stopwatch ();
+        double secondsToNextEcho = 0;
+
+        /// <summary>
+        /// Returns the seconds since the previous call, at most maxStepSeconds, and restarts the
+        /// clock. The result is 0 on the first call after a reset.
+        /// </summary>
+        double takeStep ()
+        {
+            double seconds = clock.Elapsed.TotalSeconds;
+            clock.Reset ();
+            clock.Start ();
+            return seconds > maxStepSeconds ? maxStepSeconds : seconds;
+        }
 
         class echo
         {
@@ -67,15 +99,18 @@
             readonly double[] a;
             readonly int numPoints;
             /// <summary>
-            /// Per point state: 0 means outbound, 1 means returning and 2 means finished.
+            /// Set per point once it is back at the head, and kept even if the head moves away.
             /// </summary>
-            readonly int[] state;
-            readonly double[] beampos;
+            readonly bool[] returned;
+            /// <summary>
+            /// Centimetres travelled since the echo started, the same for all of its points.
+            /// </summary>
+            double travelled;
 
             /// <summary>
-            /// Centimetres added to each point's travelled distance on every draw call.
+            /// Centimetres per second, equal to 250 per frame at 60 frames per second.
             /// </summary>
-            static double speed = 250;
+            const double speed = 15000;
 
             public echo (double[] xyz, EVector3D center_m)
             {
@@ -83,15 +118,15 @@
                 center = center_m * 100;
                 // Integer division drops a trailing partial triple.
                 numPoints = a.Length / 3;
-                beampos = new double[numPoints];
-                state = new int[numPoints];
+                returned = new bool[numPoints];
             }
 
-            public void draw (GLParameters glp, EVector3D headposnow)
+            public void draw (GLParameters glp, EVector3D headposnow, double seconds)
             {
                 if (done) {
                     return;
                 }
+                travelled += speed * seconds;
                 EVector3D viewTarget = glp.Camera.TargetENZ_cm;
                 drawEchoPoints (viewTarget, headposnow);
             }
@@ -121,42 +156,34 @@
                     double beamlengthm2 = diff2.normalize (1);
 
                     // Finished points are counted but not drawn.
-                    if (state [atj] == 2) {
+                    if (returned [atj]) {
                         drawn++;
                         continue;
                     }
 
-                    beampos [atj] += speed;
-                    if (state [atj] == 0) {
-                        // Passing the target switches the point to returning within the same call,
-                        // so the return block below also runs for it.
-                        if (beampos [atj] > beamlengthm) {
-                            state [atj] = 1;
-                        }
+                    if (travelled <= beamlengthm) {
+                        pt = center + (diff * travelled);
+                    } else {
+                        // Travel beyond the target starts at the target and goes toward the
+                        // current head position. For example, a length of 1000 with 1250
+                        // travelled puts the point 250 back from the target.
+                        double overdrive = travelled - beamlengthm;
 
-                        pt = center + (diff * beampos [atj]);
-                    }
-
-                    if (state [atj] == 1) {
-                        // Travel beyond the target is applied toward the current head position.
-                        // For example, a length of 1000 with beampos at 1250 moves the point 250
-                        // back.
-                        double overdrive = (beampos [atj] - beamlengthm);
-                        pt = pt + diff2 * overdrive;
-
-                        // With 1000 out and 800 back, the point finishes once beampos passes 1800,
-                        // which at 250 per call happens on the eighth call.
-                        if (beampos [atj] > (beamlengthm + beamlengthm2)) {
-                            state [atj] = 2;
+                        // With 1000 out and 800 back, the point finishes once travelled passes
+                        // 1800, which takes just over 0.12 seconds.
+                        if (overdrive > beamlengthm2) {
+                            returned [atj] = true;
+                            drawn++;
                             continue;
                         }
+                        pt = pt + diff2 * overdrive;
                     }
                     // Vertices are drawn relative to the camera target.
                     eGl.glVertex (pt - c);
                 }
                 eGl.End ();
-                // drawn counts only points already finished before this call, so done turns true
-                // one call after the last point finishes.
+                // drawn also counts points that finished in this call, so done turns true as soon
+                // as the last point finishes.
                 done = drawn == numPoints;
             }
 
